The server's amusement action reply can only deliver a payload for the action types this message already knows. For any other type the payload is skipped and handlers get an empty param, even when a client module, such as the one for couple rooms, knows exactly what the bytes mean. Let a module supply the param for an action type the message does not decode itself, so its handler receives a filled param like every other. Types already decoded must keep their present params, a clashing claim must be turned down visibly, and unclaimed types must behave as today.

The first byte of the reply goes into m_ActionType, and a chain of comparisons picks the param class that reads the rest. When no comparison matches, nothing assigns m_Param, the remaining bytes stay unread and the method still returns true. The existing comment says so and tells handlers to check for null. For a type nobody in the client cares about, that is a sensible outcome. For a type some screen does care about, the data has arrived and is then thrown away.

That second case looks real. The time-egg screen already branches on Em_Type_EnterCoupleRoom when it receives this message, which suggests that the action concerns the client beyond its bare type byte. Whether that value matches one of the comparisons here depends on the enum definitions and still has to be checked, but none of the branches is named for a couple room, so probably it does not.

The direct answer would be one more branch for that action. I don't want to do that, because I would have to invent a param class and a payload layout, and the layout belongs to the server protocol. It would also leave the underlying awkwardness in place: each new amusement feature would need this message to learn about its param class. What I can settle here is the point where the chain gives up. A module that knows its own payload can hand over a way to create its param, and the message can use that once its own comparisons have failed.

So I add a static RegisterParam that takes an action type and a creator delegate, and a static dictionary from type byte to creator. A delegate fits better than a shared param object because CreateMsg builds a new message each time, and each message should own the param it carries. Otherwise a second reply would overwrite data that a handler still holds from the first. The dispatcher is already fed by a creation delegate in the same spirit, with CreateMsg passed to MsgFactory.AddProductLine, so the shape should feel familiar to anyone wiring up a module.

The lookup goes in a final else, after all the existing comparisons. I considered asking the dictionary first, which would also allow a module to override a known type, but handlers cast m_Param to specific classes. The item handling in the amusement UI casts straight to AmusementActionParam_UseItem, for example, so a substituted class would turn into an invalid cast far from its cause. With the lookup last, every type the chain recognises takes the same path as before.

That ordering has a trap of its own: a registration for a known type would be stored and never consulted. A module author would see a successful call and then a param of another class. RegisterParam therefore refuses such types and returns false, using a small IsBuiltInAction helper that names the ten values doDecode tests. The cost is a second list that must follow the chain, and I say so in a comment beside it. I write it as a series of comparisons and not as a switch, because the values come from two enums, ACTION_TYPE and AmusementActionType, and if any of them share a number, duplicate case labels would not compile.

A second claim on the same type is refused as well. If the later one won, the first module would start receiving a class it does not expect, with nothing at the point of registration to reveal it. Returning false leaves the first creator working and tells the second caller. A module that registers again on re-entry also gets false, which is harmless since its earlier creator remains. A null creator is refused too, since it could only fail later, in the middle of decoding.

Take a first byte of 200 and assume neither enum uses that number. Today m_ActionType becomes 200, m_Param stays null, the payload is unread and doDecode returns true. With a creator registered for 200, m_ActionType is still 200, but m_Param is the object that creator returned and its DoDecode has read from the same buffer, positioned just after the type byte. Without a registration, 200 gives precisely today's result. And if a module calls RegisterParam with the POSE value, it gets false and nothing is stored.

Two limits are worth stating in the comments. The dictionary has no lock, so registration belongs at startup, before replies arrive; the message factory is probably filled at a similar moment, which makes that a natural place. The creator must return a new instance every time, because the else branch calls DoDecode on the result without further checks. The comment about null params also has to change, since it now holds only for types that are neither decoded here nor registered.

Tests should pin down four things: a registered type yields the creator's param with its payload read, two replies of that type yield two distinct params, an unregistered type still gives a null param and true, and RegisterParam returns false for each of the ten built-in values and for a repeated type. Running the built-in check over all ten also guards the second list against a missing entry. Because the dictionary is static, each test should use its own unused type value.

@@ -2,12 +2,22 @@
  * Decodes the server's answer to an amusement action. The first byte selects the param subclass,
  * which reads its own payload and is then stored in m_Param. Besides the pose, item, request and
  * response actions, the same byte is also tested against the time-egg values of
- * AmusementActionType. CreateMsg gives the dispatcher a new instance per message.
+ * AmusementActionType. Any other action type is looked up among the params that client modules
+ * add through RegisterParam. CreateMsg gives the dispatcher a new instance per message.
  */
+using System.Collections.Generic;
+
 namespace PrideLor.Client.Network.Amusement
 {
 	public class GameMsg_S2C_DoAmusementActionSuc : GameMsgBase
 	{
+		// Creates the param for one registered action type. It must return a new instance on every
+		// call, because each message keeps the param it decoded.
+		public delegate AmusementActionParam ParamCreator();
+
+		// Creators for the action types that doDecode does not know itself, keyed by the type byte.
+		private static readonly Dictionary<byte, ParamCreator> s_ExtraParams = new Dictionary<byte, ParamCreator>();
+
 		public byte m_ActionType = 0;
 
 		public AmusementActionParam m_Param = null;
@@ -17,6 +27,24 @@
 		{
 		}
 		
+		// Lets a client module supply the param for an action type that doDecode does not know.
+		// Call it at startup, before any message arrives; the table is not locked.
+		// Returns false and changes nothing if there is no creator, if the type is built in,
+		// or if another creator already holds the type.
+		public static bool RegisterParam(byte actionType, ParamCreator creator)
+		{
+			if (creator == null || IsBuiltInAction(actionType))
+			{
+				return false;
+			}
+			if (s_ExtraParams.ContainsKey(actionType))
+			{
+				return false;
+			}
+			s_ExtraParams.Add(actionType, creator);
+			return true;
+		}
+
 		override public  bool doDecode(NetReadBuffer DataIn)
 		{
 			m_ActionType = DataIn.GetByte();
@@ -76,11 +104,36 @@
 				m_Param = new AmusementActionParam_GetTimeEggGiftList();
 				m_Param.DoDecode(DataIn);
 			}
-			// An unmatched action type leaves m_Param null and skips its payload, but the method
-			// still returns true, so handlers must check for null.
+			else
+			{
+				ParamCreator creator = null;
+				if (s_ExtraParams.TryGetValue(m_ActionType, out creator))
+				{
+					m_Param = creator();
+					m_Param.DoDecode(DataIn);
+				}
+			}
+			// An action type that is neither matched above nor registered leaves m_Param null and
+			// skips its payload, but the method still returns true, so handlers must check for null.
 			return true;
 		}
 		
+		// The action types doDecode tests for itself. Keep this in step with its branches, or
+		// RegisterParam accepts a creator that is never used.
+		private static bool IsBuiltInAction(byte actionType)
+		{
+			return (int)ACTION_TYPE.POSE == actionType
+				|| (int)ACTION_TYPE.STOP_POSE == actionType
+				|| (int)ACTION_TYPE.USE_ITEM == actionType
+				|| (int)ACTION_TYPE.STOP_USE_ITEM == actionType
+				|| (int)ACTION_TYPE.GET_REQUEST == actionType
+				|| (int)ACTION_TYPE.RESPONSE == actionType
+				|| (int)AmusementActionType.CommitTimeEggInfo == actionType
+				|| (int)AmusementActionType.CreateEgg == actionType
+				|| (int)AmusementActionType.OpenTimeEgg == actionType
+				|| (int)AmusementActionType.GetTimeEggGiftList == actionType;
+		}
+
 		public static GameMsgBase CreateMsg()
 		{
 			return new GameMsg_S2C_DoAmusementActionSuc();
